The login step in GenericAuthenticateModel is harder to follow than it should be. One method both runs the login attempt and spells out how the authentication request and its hash input are assembled, including a branch id that starts empty and is overwritten later. Changing the button title takes the same two statements each time, and the label refresh repeats one notification call six times. Please make the login flow short enough to read at a glance and remove this repetition. The request contents, hash input, button titles and the order of notifications must all stay exactly as they are.

The header comment describes DoLogin as a short sequence: show a loading title, build a hashed authentication request, attach a completion handler. The code does not read that way. Between the loading title and the call to AuthenticateAsync sits the full assembly of an AuthenticateRequest, with five assigned fields, a branch id computed in two steps and a long concatenation that feeds DataHelper.PasswordHash. To see what a login attempt does, I first have to read past how its request is put together.

These two concerns change for different reasons. The request follows what the service expects, while the flow around it follows what the user sees on the button and what happens when the answer arrives. I therefore want the assembly in a private method, BuildAuthenticateRequest, that returns a finished request with its Hash already set. DoLogin then keeps one statement for it, and authRequest remains the local variable that is handed to AuthenticateAsync.

The branch id is the part that most deserves simplifying. At present branchId starts as an empty string, and a later if statement overwrites it when BranchId has a value and that value is above zero. The reader has to combine an initial value with a conditional assignment to learn that there are only two outcomes. A single conditional expression states both outcomes together, and branchId is then assigned exactly once.

The HasValue test can go because of how C# compares nullable values. BranchId is nullable, since the present code reads HasValue and Value from it, and a lifted comparison such as authRequest.BranchId > 0 is false when the operand is null. The true arm can therefore still read BranchId.Value safely, because it is evaluated only when the comparison succeeded, which means a value exists.

Concrete values confirm this. With BranchId equal to 7, the present code passes both tests and sets branchId to "7", and the conditional expression also gives "7". With BranchId null, the present code stops at HasValue and leaves the empty string, and the new comparison is false and selects the empty string. Zero gives the empty string in both forms, and so does a negative number such as -1.

The hash input is the one thing here that must not move by a single character, because the service presumably computes the same value on its side. It joins UserName, BirthDay, InterfaceType, AppId and the branch id, in that order and without separators. For a user name of "user1", an AppId of 12 and branch 7, the text starts with "user1" and ends with "127", before and after. With branch 0 it ends with "12" in both cases. I keep the concatenation as it stands, together with the comment that explains its order.

BirthDay needs a moment's attention because the initializer never assigns it, yet its text goes into the hash input. Whatever default the request type gives it is what gets converted today. The new method creates the request with the same initializer and reads BirthDay at the same stage, so that default contributes the same text. I do not want to tidy it out of the concatenation, even though it looks unused at first sight.

I considered passing the user name and password into BuildAuthenticateRequest as parameters. That would make its inputs explicit, but the method also needs the app id and the selected branch, which come from AppLogic.Base.App, so the signature would tell only half the story. Reading UserValue and PassValue directly, as the present code does, keeps the method small. The call stands where the assembly stood, so both values are read at the same point of the login attempt.

The button title is a smaller case of the same problem. The loading title and the restored title each take an assignment to ButtonTitle from Translation and then a call to OnPropertyChanged("ButtonTitle"). The two statements belong together, because an assignment without its notification probably leaves bound UI showing the old text. A private SetButtonTitle that takes the translation key keeps the pair in one place, and the call sites then differ only in "generic_loading" and "login".

An alternative would be to raise the notification from the ButtonTitle setter itself. That property is probably declared on LoginModel, so changing it would affect every other model that derives from it, and any of them that already notifies by hand would start to notify twice. A private helper in this class has no such reach. It also runs on whichever thread calls it, so the completion handler restores the title on the same thread as it does now.

The label refresh is repetition of a plainer kind: six calls to OnPropertyChanged that differ only in the name they pass. A foreach over the six names says the same with one call. The order matters slightly, because a subscriber may react to each notification as it comes, so the array lists UserLabel, PassLabel, UserPlaceholder, PassPlaceholder, InfoText and InfoVisible exactly as they are raised today. The gain is modest, but the set of refreshed properties becomes a single list that can be checked at a glance.

The comment about InfoVisible has to survive this. It explains why a property that is not set there is raised anyway, and without it someone could easily drop the name from the array as a mistake. It still applies directly above the loop, since InfoVisible is in the list right after InfoText. The property names remain string literals, which matches how the file already passes them.

The header comment also needs a small adjustment. Its statement that DoLogin builds the request would remain loosely true, but a reader who looks for the hash should be sent to the method that now holds it. Naming BuildAuthenticateRequest there is enough, and the sentences about the completion handler still hold. Both new methods are private, so nothing outside the class gains or loses a member, and the constructor and DoLogin can be used as before.

A test should pin down the behaviour that has to stay the same. Refreshing the labels should raise the six names once each, in the order given above. A login attempt should raise ButtonTitle once with the loading text and once more when the completion handler runs. For the request, null, 0 and 7 are the branch values worth covering: the first two must produce equal hashes for otherwise equal input, and 7 must match the hash of the text that ends in "7". Whether the client can be replaced with a fake for such a test still has to be checked, since DoLogin obtains it itself.

@@ -1,9 +1,10 @@
 /*
  * Login view model that checks a user name and password with the web service and, on success,
  * opens a given page. The constructor wires LoginCommand, which requires both fields to be filled
- * before it calls DoLogin with a navigation callback. DoLogin shows a loading title, builds a
- * hashed authentication request and attaches a completion handler. That handler restores the
- * button title and then either shows the error message or runs the callback on the main thread.
+ * before it calls DoLogin with a navigation callback. DoLogin shows a loading title, gets the
+ * hashed request from BuildAuthenticateRequest and attaches a completion handler. That handler
+ * restores the button title and then either shows the error message or runs the callback on the
+ * main thread.
  */
 using System;
 
@@ -101,19 +102,11 @@
 
 
 
-            OnPropertyChanged("UserLabel");
-
-            OnPropertyChanged("PassLabel");
-
-            OnPropertyChanged("UserPlaceholder");
-
-            OnPropertyChanged("PassPlaceholder");
-
-            OnPropertyChanged("InfoText");
-
             // InfoVisible is not set here, but it is raised so that bindings re-read it along with
             // InfoText.
-            OnPropertyChanged("InfoVisible");
+            foreach (string propertyName in new[] { "UserLabel", "PassLabel", "UserPlaceholder", "PassPlaceholder", "InfoText", "InfoVisible" })
+
+                OnPropertyChanged(propertyName);
 
         }
 
@@ -121,9 +114,7 @@
 
         {
 
-            ButtonTitle = Translation["generic_loading"];
-
-            OnPropertyChanged("ButtonTitle");
+            SetButtonTitle("generic_loading");
 
 
 
@@ -131,6 +122,75 @@
 
 
 
+            AuthenticateRequest authRequest = BuildAuthenticateRequest();
+
+
+
+            // The handler is attached before AuthenticateAsync starts, so the completion event
+            // cannot be missed.
+            client.AuthenticateCompleted += (object sender, AuthenticateCompletedEventArgs e) =>
+
+            {
+
+                SetButtonTitle("login");
+
+
+
+                if (e.Error != null)
+
+                {
+
+                    Debug.WriteLine(e.Error.ToString());
+
+                    // The error text is set on the main thread because bound UI reads InfoText.
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => {
+
+                        InfoText = e.Error.Message;
+
+                        OnPropertyChanged("InfoText");
+
+                    });
+
+
+
+                }
+
+                else
+
+                {
+
+                    Debug.WriteLine(e.Result.Success);
+
+                    Debug.WriteLine(e.Result.ClientIdString);
+
+
+
+                   
+
+                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => {
+
+
+
+                        // The callback runs only when the service reports success; a failed result
+                        // shows no message and does not navigate.
+                        if (callback != null && e.Result.Success == true)
+
+                            callback();
+
+                    });
+
+                }
+
+            };
+
+            client.AuthenticateAsync(authRequest);
+
+        }
+
+        private AuthenticateRequest BuildAuthenticateRequest()
+
+        {
+
             AuthenticateRequest authRequest = new AuthenticateRequest()
 
             {
@@ -146,87 +206,26 @@
                 InterfaceType = InterfaceType.Default
 
             };
-
-
-
-            string branchId = "";
-
-
 
             // Branch id stays empty unless the selected branch id is above zero, so having no
             // branch and branch 0 give the same hash input.
-            if (authRequest.BranchId.HasValue && authRequest.BranchId.Value > 0)
-
-                branchId = authRequest.BranchId.Value.ToString();
-
-
+            string branchId = authRequest.BranchId > 0 ? authRequest.BranchId.Value.ToString() : "";
 
             // The hash input joins the user name, BirthDay, interface type, app id and branch id
             // in this order with no separators.
             authRequest.Hash = DataHelper.PasswordHash(authRequest.UserName + authRequest.BirthDay.ToString() + authRequest.InterfaceType.ToString() + authRequest.AppId.ToString() + branchId);
 
-
-
-            // The handler is attached before AuthenticateAsync starts, so the completion event
-            // cannot be missed.
-            client.AuthenticateCompleted += (object sender, AuthenticateCompletedEventArgs e) =>
-
-            {
-
-                ButtonTitle = Translation["login"];
-
-                OnPropertyChanged("ButtonTitle");
-
-
-
-                if (e.Error != null)
-
-                {
-
-                    Debug.WriteLine(e.Error.ToString());
-
-                    // The error text is set on the main thread because bound UI reads InfoText.
-                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => {
-
-                        InfoText = e.Error.Message;
-
-                        OnPropertyChanged("InfoText");
-
-                    });
-
-
-
-                }
-
-                else
-
-                {
-
-                    Debug.WriteLine(e.Result.Success);
-
-                    Debug.WriteLine(e.Result.ClientIdString);
-
-
-
-                   
-
-                    Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() => {
-
-
-
-                        // The callback runs only when the service reports success; a failed result
-                        // shows no message and does not navigate.
-                        if (callback != null && e.Result.Success == true)
-
-                            callback();
-
-                    });
-
-                }
-
-            };
-
-            client.AuthenticateAsync(authRequest);
+            return authRequest;
+
+        }
+
+        private void SetButtonTitle(string translationKey)
+
+        {
+
+            ButtonTitle = Translation[translationKey];
+
+            OnPropertyChanged("ButtonTitle");
 
         }
 
